Clicking the mute button a second time always puts the game at full volume, whatever level the player had chosen before. Someone who plays quietly gets a loud surprise and has to set the volume again. Unmuting should bring back the level in use before the sound went to zero, including after a restart. Players with no earlier level on record should still get full volume.

The mute button works on `audioListenerVolume` alone. If the value is not zero, a click sets it to 0; otherwise a click sets it to 1. The chosen level is overwritten on the first click and nothing in that branch keeps a copy, so the second click has only the constant to fall back on. This matters beyond ambient sound, because match announcements and kill sounds are played with `audioListenerVolume` as their volume, so a quiet player gets those at their loudest too.

Saving the level inside the click handler would be the smallest fix, but it covers only one way to reach silence. The volume slider probably writes the same field, and `muted` follows the value alone, so dragging to zero also turns the button into an unmute button. A level saved only on clicks would be stale or absent then. I prefer to note the level in `Update`, right after `muted` is worked out, so it does not matter which control brought the volume down.

Noting every non-zero value is not enough either. A drag from 0.6 to zero passes through tiny values, and the last one, perhaps 0.01, would be what comes back. So I skip the note while `GUIUtility.hotControl` is non-zero, meaning a control is being held. During the drag the stored level stays at 0.6; if the drag ends at zero, the zero check keeps it there, and if it ends at 0.4, the next `Update` stores 0.4. Somebody who lets go at 0.02 and then drags to zero gets 0.02 back, which is fair, since they did settle on it.

With a volume of 0.3, two clicks give 0 and then 1 today; with the new behaviour they give 0 and then 0.3. Dragging from 0.6 to zero and clicking gives 1 today and 0.6 afterwards. The level goes to `PlayerPrefs` under its own key, `VolumeBeforeMute`, so a session that starts silent can still return to it, and no existing key changes meaning. When the key is absent, the read falls back to 1, so a player whose saved volume is already zero sees what happens now. The write happens only when the stored value differs, so a steady volume causes no repeated writes.

The comment above the button says that unmuting restores full volume, which stops being true, so it has to change as well. A test should pin down the click pair at a middle level, the drag to zero, a restart while muted, and the fallback to 1 with no stored key. I would also check by hand that `hotControl` reads as expected from `Update` during a slow drag, since the drag case rests on it.

@@ -266,7 +266,35 @@
 		// OnGUI.
 		if(audioListenerVolume==0f)muted=true;
 		else muted=false;
-	}
+		
+		RememberVolume();
+	}
+	
+	/// <summary>
+	/// Stores the current volume as the level that unmuting returns to. Zero is never stored, and
+	/// nothing is stored while a control is held, so dragging the volume down to zero keeps the
+	/// level from before the drag.
+	/// </summary>
+	void RememberVolume(){
+		if(audioListenerVolume==0f || GUIUtility.hotControl!=0)return;
+		
+		if(PlayerPrefs.GetFloat("VolumeBeforeMute")!=audioListenerVolume){
+			PlayerPrefs.SetFloat("VolumeBeforeMute",audioListenerVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the volume to zero, or back to the remembered level when it is already zero. Full
+	/// volume is used when no level has been remembered yet.
+	/// </summary>
+	void ToggleMute(){
+		if(audioListenerVolume!=0f){
+			audioListenerVolume=0f;
+		}else{
+			audioListenerVolume=PlayerPrefs.GetFloat("VolumeBeforeMute",1f);
+		}
+	}
+	
 	public void DoFullScreen(){
 		// From windowed mode this goes fullscreen at the selected filtered resolution. When
 		// already fullscreen, or with no resolutions, it only clears fullScreen.
@@ -299,14 +327,9 @@
 				GUI.color = ColorHelper.SelrilioGreen;
 			}
 			
-			// The mute button toggles between 0 and 1, so unmuting from any level restores full
-			// volume rather than the previous setting.
+			// The mute button toggles between 0 and the volume that was in use before it went to 0.
 			if(GUI.Button(new Rect(Screen.width-(25+26),0,25,25),icon,GUI.skin.GetStyle("box"))){
-				if(audioListenerVolume!=0f){
-					audioListenerVolume=0;
-				}else{
-					audioListenerVolume = 1;
-				}
+				ToggleMute();
 			}
 			
 			if(audioListenerVolume!=0)
